UIDailyBonusElement has two separate copies of the steps that set up a reward item on a day card, one for regular rewards and one for extra rewards. Keep those steps in one place, so the two kinds of card cannot drift apart. Cards must look and behave as they do today.

SetReward and SetExtraReward each instantiate a prefab, fetch its DailyBonusRewardItem, and then run the same four calls: AssetReferenceUtils.LoadAssets on the item's gameObject, SetPreset with _isEnabled, SetReward with currentReward, and SetParent under rewardsRoot with false. Only the SetReward copy explains why SetParent receives false. Someone who adjusts the setup for regular rewards can easily miss the extra ones, and someone who reads only SetExtraReward has no hint that the false argument matters.

I move the four calls and the comment into a private method, AddRewardItem, which takes the DailyBonusRewardItem and its RewardData. I considered merging the two public methods or passing the prefab into the helper. However, one method instantiates source and the other instantiates obj, and these probably do not have the same static type, so a shared prefab parameter could force a conversion. If Instantiate and GetComponent stay in each loop, the helper depends only on the item type that both loops already share.

The order of the calls has to stay as it is: assets load first, then the preset, then the reward data, and parenting comes last. If a prefab lacks the DailyBonusRewardItem component, instance is null and reading instance.gameObject still throws, only one call deeper. The public signatures do not change, so UIDailyBonusContainer can keep calling SetReward after Init. DailyBonusController collects the DailyBonusRewardItem children of rewardsRoot, and the items still end up there.

Take a regular reward on a locked card, where _isEnabled is false. At present its item gets SetPreset(false), then its own RewardData, then rewardsRoot as parent, and through AddRewardItem it gets exactly the same. An extra reward with _isEnabled true gets SetPreset(true) and the same parent both before and after. A test should fill one card through each public method and check that every instantiated item sits under rewardsRoot, has the preset matching _isEnabled, and keeps its prefab's local layout values.

@@ -109,12 +109,7 @@
             {
                 var go = Instantiate(source);
                 var instance = go.GetComponent<DailyBonusRewardItem>();
-                AssetReferenceUtils.LoadAssets(instance.gameObject);
-                instance.SetPreset(_isEnabled);
-                instance.SetReward(currentReward);
-                // Passing false keeps the prefab's local layout values instead of preserving its
-                // world position under rewardsRoot.
-                instance.transform.SetParent(rewardsRoot, false);
+                AddRewardItem(instance, currentReward);
             }
         }
     }
@@ -133,12 +128,19 @@
             {
                 var go = Instantiate(obj);
                 var instance = go.GetComponent<DailyBonusRewardItem>();
-                AssetReferenceUtils.LoadAssets(instance.gameObject);
-                instance.SetPreset(_isEnabled);
-                instance.SetReward(currentReward);
-                instance.transform.SetParent(rewardsRoot, false);
+                AddRewardItem(instance, currentReward);
             }
         }
+    }
+
+    private void AddRewardItem(DailyBonusRewardItem instance, RewardData reward)
+    {
+        AssetReferenceUtils.LoadAssets(instance.gameObject);
+        instance.SetPreset(_isEnabled);
+        instance.SetReward(reward);
+        // Passing false keeps the prefab's local layout values instead of preserving its
+        // world position under rewardsRoot.
+        instance.transform.SetParent(rewardsRoot, false);
     }
 
     /// <summary>
